Retention details can only be read for one file at a time, so a client that shows a list of files has to send one request per row. Let a client GET Retention with a repeated fileIds query parameter and receive the details of all those files in one response, in the order of the IDs. Accept between 1 and 50 IDs, and answer 400 for any other number. If a file does not exist, answer 400 and name its ID instead of returning a partial list. Requests for a single file must behave as they do now.

The controller reads retention details for exactly one file. The existing action guards one fileId, builds the query options, awaits _retentionService.GetAsync once and returns a single FileRetentionDto. A client that needs details for twenty files therefore sends twenty requests, and each of them builds the same kind of query options again. Nothing in the service call prevents several files from being answered together, because GetAsync takes a plain ID, the options and the cancellation token. What is missing is an action that accepts several IDs.

I am adding a second GET on the route Retention, with the IDs in the query string as fileIds=12&fileIds=7. An int array bound with FromUri suits that form, and it leaves the OData options such as $select free to be used as usual. A bound OData function would be the more formal alternative, but it would need a new declaration in the EDM model, which is built elsewhere. Attribute routes are checked against that model at startup, so the plain route relies on Retention being an entity set there. It probably is, but this has to be confirmed by starting the service.

Both actions need the same ODataQueryOptions<FileRetentionDto>, built from the request's model and OData path. I move that construction into a private CreateQueryOptions method instead of copying the long expression. The method returns the typed options, and each action still passes them to ODataHelper.GetQueryOptions itself. The single-file action therefore hands the helper the same input as before, and its guard still runs before any options are built.

The response has to be unambiguous. If missing files were silently left out, a client could no longer match results to IDs by position, and it might take a short list for a complete one. The new action therefore returns either every requested file, in request order, or a 400 that names the first ID that was not found. The existing action already answers a null result with BadRequest, so 400 is the consistent status here as well. Stopping at the first missing file also avoids service calls whose results would be thrown away. A repeated ID is simply looked up again and appears twice, which keeps the positions aligned.

The work per request also needs a bound, because each ID costs one service call. I set the limit at 50, which covers an ordinary page of rows and keeps the query string short. A null array, an empty array and an array that is too long all get the same 400 message. Every ID then goes through the same Guard check as in the single-file action before the first service call, so a bad ID at the end of the list does not waste the lookups before it. The calls run one after another instead of through Task.WhenAll, since the injected service probably shares a data context that does not allow concurrent use.

Take fileIds=12&fileIds=7 where both files exist. Today that takes two requests and gives two separate FileRetentionDto responses. With the new action, one request returns a list with the details for 12 first and 7 second. If file 7 does not exist, the answer is a 400 with "File '7' doesn’t exist", and the details for 12 are not returned. With fileIds=12&fileIds=0 the guard rejects the zero before GetAsync is called even for 12, and 51 IDs give "Between 1 and 50 file IDs are required".

Tests should pin down the order of the results, the limit at 50 and 51 IDs, the empty list, and the 400 for a missing file. They should also assert that the service is never called when one of the IDs is zero or negative. One more test should check that the single-file action still passes its options and token to GetAsync. The new action passes one converted options object to every GetAsync call, so it is also worth checking that the service only reads it.

@@ -1,5 +1,6 @@
 /*
- * Exposes an OData GET that returns retention details for one file by numeric ID. The request's
+ * Exposes an OData GET that returns retention details for one file by numeric ID, and a second GET
+ * that takes several IDs and returns the details in the order of those IDs. The request's
  * OData query options are rebuilt against the FileRetentionDto model and passed, together with the
  * ID and the cancellation token, to the injected retention service. A found result is wrapped in a
  * FileRetentionDto.
@@ -11,6 +12,7 @@
 using Brabefen.Cloud.Core.Server.WebApi;
 using Brabefen.ContentAnalysis.Common;
 using Brabefen.ContentAnalysis.Common.ViewModels;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,6 +29,9 @@
     {
         private readonly IRetentionService<Brabefen.ContentAnalysis.Common.Models.FileRetentionViewInfo> _retentionService;
         private readonly ITraceEventProvider _logger;
+
+        // Each ID costs one service call, so the number of IDs per request is bounded.
+        private const int MaxFilesPerRequest = 50;
 
         public RetentionController(ITraceManager traceManager, IRetentionService<Brabefen.ContentAnalysis.Common.Models.FileRetentionViewInfo> retentionService)
         {
@@ -45,10 +50,8 @@
             // service is called.
             Guard.ArgumentNotZeroOrNegativeValue(fileId, nameof(fileId));
 
-            var properties = Request.ODataProperties();
-            // Query options are typed on FileRetentionDto using the request's EDM model and OData
-            // path, then ODataHelper converts them into the form the service takes.
-            var queryOptions = ODataHelper.GetQueryOptions(new ODataQueryOptions<FileRetentionDto>(new ODataQueryContext(Request.GetModel(), typeof(FileRetentionDto), properties.Path), Request));
+            // ODataHelper converts the typed options into the form the service takes.
+            var queryOptions = ODataHelper.GetQueryOptions(CreateQueryOptions());
 
             var fileRetentionInfo = await _retentionService.GetAsync(fileId, queryOptions, ct);
             // A null result means the file was not found; it is traced as a warning and answered
@@ -61,5 +64,45 @@
             var fileRetentionDto = new FileRetentionDto(fileRetentionInfo);
             return Ok(fileRetentionDto);
         }
+
+        [HttpGet]
+        [ODataRoute("Retention")]
+        [ResponseType(typeof(Task<IHttpActionResult>))]
+        [ValidateModel]
+        [ODataErrorFilter("Unable to get Retention Information")]
+        public async Task<IHttpActionResult> GetRetentionInfoForFilesAsync([FromUri]int[] fileIds, CancellationToken ct)
+        {
+            if (fileIds == null || fileIds.Length == 0 || fileIds.Length > MaxFilesPerRequest)
+            {
+                return BadRequest($"Between 1 and {MaxFilesPerRequest} file IDs are required");
+            }
+            // Every ID is checked before the service is called for any of them.
+            foreach (var fileId in fileIds)
+            {
+                Guard.ArgumentNotZeroOrNegativeValue(fileId, nameof(fileIds));
+            }
+
+            var queryOptions = ODataHelper.GetQueryOptions(CreateQueryOptions());
+            var fileRetentionDtos = new List<FileRetentionDto>(fileIds.Length);
+            foreach (var fileId in fileIds)
+            {
+                var fileRetentionInfo = await _retentionService.GetAsync(fileId, queryOptions, ct);
+                // One missing file fails the whole request, so results always line up with the IDs.
+                if (fileRetentionInfo == null)
+                {
+                    _logger.TraceWarning($"File '{fileId}' doesn’t exist");
+                    return BadRequest($"File '{fileId}' doesn’t exist");
+                }
+                fileRetentionDtos.Add(new FileRetentionDto(fileRetentionInfo));
+            }
+            return Ok(fileRetentionDtos);
+        }
+
+        // Query options are typed on FileRetentionDto using the request's EDM model and OData path.
+        private ODataQueryOptions<FileRetentionDto> CreateQueryOptions()
+        {
+            var properties = Request.ODataProperties();
+            return new ODataQueryOptions<FileRetentionDto>(new ODataQueryContext(Request.GetModel(), typeof(FileRetentionDto), properties.Path), Request);
+        }
     }
 }
